Turning the modbit on for a strongly damped high-Q band-pass can give a capacitor set whose CPP is not a number. When the poles are real, the centre frequency used for sizing collapses to zero, where neither input path has any gain, and such sets can even be returned first. CPP should be sized at the frequency where the band-pass really peaks, so stable real poles get a usable capacitor and complex poles are matched at their true centre. Also, when every CPP comes out too small for the grid, the error should say so rather than claim it is too large.

ModbitHackHighQ replaces the input capacitors of a band-pass set with a single CPP, chosen so that the gain at the centre frequency is unchanged. It takes that centre from the pole angle: the arc cosine of -B1 / (2 sqrt(B2)), clamped to the range -1 to 1. This only makes sense while the poles are complex. Once they are real and positive, the quotient reaches or passes 1, the clamp holds it at 1 and theta is zero, that is DC.

At DC everything the sizing relies on vanishes. The numerator of a band-pass sums to zero there, and so does 1 - z^-1, so ideal becomes zero divided by zero. Both tests in the following condition, cpp > MAX_CAP and cpp <= 0, are false for NaN, so the set is stored with a NaN CPP and a NaN sort key. OrderBy with the default double comparison places NaN before every number, so a bad set goes ahead of good ones. If the numerator leaves a tiny rounding residue instead of an exact zero, ideal is infinite, the set is skipped, and the caller may be told that the capacitor is too large.

Take B1 = -1.5, B2 = 0.54 with numerator 0.23, 0, -0.23 and CB = 20. The present quotient is about 1.02, clamped to 1, so theta is 0 and ideal is 0 * 20 / 0. The true peak of this filter is at cosine 1.5 / 1.54, about 0.974, or 0.228 radians. There the numerator magnitude is about 0.1042 and that of 1 - z^-1 about 0.2279, which gives an ideal CPP of about 9.14 and, rounded to whole units, 9.

Skipping NaN would be the smaller remedy, but it would refuse filters that have a perfectly good answer. The pole angle is simply the wrong quantity. For g (1 - z^-2) over 1 + b1 z^-1 + b2 z^-2, the inverse response on the unit circle has a term in (1 + b2) cos w + b1 and a constant term, so the gain peaks exactly where cos w = -b1 / (1 + b2). For stable poles that quotient lies strictly between -1 and 1, real or complex, so the angle never falls on DC. I put this in a small helper, CentreAngle, with the derivation beside it, and keep the clamp for coefficients that are not stable.

Complex poles move a little too, since the pole angle and the peak are not the same point. With B1 = -1.6, B2 = 0.7, numerator 0.15, 0, -0.15 and CB = 20, the present cosine is about 0.956 and ideal about 5.93; the new cosine is about 0.941 and ideal about 5.91. Both round to 6. The two cosines draw together as B2 approaches 1, so lightly damped filters barely notice. Still, the sort key depends on ideal, so the order of close candidates can shift slightly, and a value near a rounding boundary can land on its neighbour.

The failure text needs care as well. A CPP that rounds to zero is skipped by the same condition as one above MAX_CAP, yet the only message speaks of a capacitor above MAX_CAP. A very small gain would therefore send the user the wrong way. I split the condition and remember whether anything fell below the grid; if no set survives, that case gets its own message naming the smallest step, 1/FRACTION_STEPS. The exception type stays the same, and so does the existing text for the too-large case.

I do not add a limit on how far CPP may sit from its ideal value. Sets still come back nearest first, and rejecting coarse ones would make some filters fail that get a set today. That is a separate decision.

A test should feed the real-pole example through the high-Q mapping and the modbit step, and check that every returned CPP is finite and positive and that the first set holds the gain at the peak within a sensible rounding margin. A second should use a complex pair and compare the gain at -B1 / (1 + B2). A third should pass a set with a minute band-pass gain and expect the message about the lower end of the grid.

@@ -28,23 +28,33 @@
 
         /// <summary>
         /// Sets the high-Q band-pass up for the modbit: its input goes through the switched CPP alone,
-        /// sized to give the same gain at the centre frequency, and CP, CPPP are freed. The sets whose CPP
-        /// lands nearest the grid come first.
+        /// sized to give the same gain at the centre frequency, and CP, CPPP are freed. The centre is where
+        /// the band-pass peaks, which real poles have as well as complex ones. The sets whose CPP lands
+        /// nearest the grid come first.
         /// </summary>
         public List<GTCaps> ModbitHackHighQ(List<GTCaps> caps)
         {
             var result = new List<KeyValuePair<double, GTCaps>>();
+            bool belowGrid = false;
             foreach (GTCaps c in caps)
             {
                 List<double> k = c.XferCoeffsHighQ();
-                double theta = Math.Acos(Math.Max(-1, Math.Min(1, -k[3] / (2 * Math.Sqrt(Math.Abs(k[4]))))));
+                double theta = CentreAngle(k[3], k[4]);
                 double gain = Magnitude(k[0], k[1], k[2], theta);
                 double ideal = gain * c.CB / Magnitude(1, -1, 0, theta);   // CPP adds CA CPP (1 - z^-1) / (CA CB)
                 double cpp = Quantize(ideal);
-                if (cpp > MAX_CAP || cpp <= 0)
+                if (cpp <= 0)
+                {
+                    belowGrid = true;
+                    continue;
+                }
+                if (cpp > MAX_CAP)
                     continue;
                 result.Add(new KeyValuePair<double, GTCaps>(Math.Abs(cpp - ideal) / ideal, new GTCaps() { C1 = c.C1, C2 = c.C2, C3 = c.C3, C4 = c.C4, CA = c.CA, CB = c.CB, CP = 0, CPP = cpp, CPPP = 0 }));
             }
+            if (result.Count == 0 && belowGrid)
+                throw new CapacitorMapperException(String.Format(
+                    "The band-pass gain needs an input capacitor below 1/{0} units when the modbit is on.", FRACTION_STEPS));
             if (result.Count == 0)
                 throw new CapacitorMapperException(String.Format(
                     "The band-pass gain needs an input capacitor above {0} units when the modbit is on.", MAX_CAP));
@@ -132,6 +142,15 @@
             return cap + steps * unit;
         }
 
+        // The angle w at which the band-pass g (1 - z^-2) / (1 + b1 z^-1 + b2 z^-2) peaks. On the unit circle
+        // its inverse is ((1 + b2) cos w + b1 + j (1 - b2) sin w) / (2 j g sin w), which is smallest where
+        // (1 + b2) cos w + b1 = 0. For stable poles, real or complex, that lies strictly between 0 and pi.
+        private static double CentreAngle(double b1, double b2)
+        {
+            double cosine = -b1 / (1 + b2);
+            return Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
+        }
+
         // |n0 + n1 e^-jw + n2 e^-2jw|
         private static double Magnitude(double n0, double n1, double n2, double w)
         {
